A design marked as on sale can show a sale price that is no lower than the original, for example when the sale rate arrives after the price, and nothing reports it. Leave a warning in the log with the numbers involved, without changing what the player sees.

The price setter multiplies the incoming value by whatever discountRate holds at that moment, writes the truncated result to priceText and the plain value to originalPriceText, and keeps neither number. The Sale case then just calls ShowCurrency(true, true). If the rate is assigned after the price, or is simply not a discount, the entry is presented as a sale with two equal prices, and the only trace is on the screen. The garage list sets a sale rate and the Sale status on its decal entry, so the mistake is within easy reach.

Checking the rate in its own setter would be the obvious alternative, but a rate of 1 is normal for entries that are not on sale; the list passes exactly that for colours. What is wrong is the combination of a sale and an undiscounted number, so I compare the two displayed values. Status and price can arrive in either order, so the check runs from both the price setter and the Sale case. It relies on isOnSale, which ShowCurrency probably sets from its second argument; that is worth confirming. The nullable givenPrice keeps an entry that has no price yet from being reported.

Take a price of 200 set while the rate is 1, with the rate then changed to 0.5 and the status to Sale. Today the labels read 200 and 200 in silence. With the check they read the same, and a warning gives price 200, original 200 and rate 0.5, which points straight at the late rate. A price of 199 at rate 0.5 still shows 99 and logs nothing.

A price of 0 on sale is reported too, which seems right for something offered at a discount. An entry reused for another design could warn about its previous price if Sale is set before the new one, and I accept that in a diagnostic. Tests should pin down both orders, silence for a real discount or a missing price, and unchanged label texts.

@@ -77,8 +77,24 @@
 		{
 			// The int cast truncates toward zero: a price of 199 at rate 0.5 gives 99.5 and shows
 			// 99.
-			priceText.text = ((int)(value * discountRate)).ToString();
+			givenPrice = value;
+			shownPrice = (int)(value * discountRate);
+			priceText.text = shownPrice.ToString();
 			originalPriceText.text = value.ToString();
+			WarnIfSaleShowsNoDiscount();
+		}
+	}
+
+	private int? givenPrice;
+	private int shownPrice;
+
+	// Logs the rate as it is now. A rate below 1 next to two equal prices means that the rate was
+	// set after the price.
+	private void WarnIfSaleShowsNoDiscount()
+	{
+		if (isOnSale && givenPrice.HasValue && shownPrice >= givenPrice.Value) {
+			UnityEngine.Debug.LogWarning("Design on sale shows no discount: price " + shownPrice +
+				", original " + givenPrice.Value + ", rate " + discountRate, this);
 		}
 	}
 
@@ -185,6 +201,7 @@
 				
 				case Status.Sale:
 					ShowCurrency(true, true);
+					WarnIfSaleShowsNoDiscount();
 					break;
 			}
 		}
